Editing a single attachment of a memo file is all-or-nothing today. To change, mark or remove one entry, the caller has to send the whole list back through SetData. That deletes every row of the id and inserts them again. Every entry gets a new key and a fresh modified time, even the ones nobody touched.

The files table should also support a few operations on single entries:

- add one entry to an id and learn its key;
- update one entry in place by its key;
- delete one entry by its key.

Whole-list replacement, ordering and existing callers must behave exactly as before.

The files table keeps several rows per file id. Each row has an autoincrement key column: Key on SQLite, BH_Key otherwise. It also stores Content, SourceLink, OriginalLink, IsMarked and a modified timestamp. The public surface works only on whole ids: Exists, SetData, GetData, GetIdList, Move and Delete. GetData returns the rows of an id ordered by the key column and fills FileData.Key from position zero, so callers already receive a key for every entry. Nothing accepts that key back.

SetData is the only way to write entries. It calls Delete for the id and then inserts every element of the list. That fits the data migration, which copies whole lists from one database to another. It is a poor fit for the memo provider when a user changes a single attachment.

Suppose an id "a" holds three entries with keys 1, 2 and 3, and only the second entry's IsMarked flips. Through SetData, all three rows are deleted and three new rows are inserted. With an autoincrement key that never reuses values, they get keys 4, 5 and 6, and all three modified columns are reset to now. Any key a caller held from the previous GetData is stale, and the modified column no longer says which entry really changed. I want that same toggle to touch only row 2, leave its key at 2, and leave rows 1 and 3 with their old timestamps.

I plan three public methods next to the existing ones:

- AddData appends one entry to an id and returns the new key.
- UpdateData rewrites Content, SourceLink, OriginalLink, IsMarked and modified of one row, found by FileData.Key.
- DeleteData removes one row by key.

A separate mark-only method is not worth it, because UpdateData covers marking and a caller can take the FileData it already has from GetData, flip IsMarked and pass it back.

The insert statement that SetData builds inline is exactly what AddData needs. Copying those eight lines would invite the two paths to drift. If a column were ever added to one and not the other, single entries and bulk entries would end up stored differently. So I move the statement into a private BuildInsertQuery(dbType, fileId, data), and SetData's loop then does nothing but execute it per element. SetData keeps its order: Delete first, then inserts in list order. It still ignores a null list, still deletes everything for an empty list, and still returns true. The migration and the provider see no difference.

The "current time" expression appears in SetData and Move as a ternary on DBType, and UpdateData would be a third copy. I pull it into GetNowExpression. It returns "(datetime('now'))" for SQLite and "getdate()" otherwise, the same two expressions the code uses now.

Move's update then reads ", modified=" plus that expression, and its SQL is byte for byte what it produces today. For SetData the SQLite statement changes only in whitespace. The old text ended in "(datetime('now')) )" and the new one ends in "(datetime('now')))". The non-SQLite form still ends in "getdate())". Both parse the same, so the stored data is identical.

AddData has to report the key of the row it just wrote. The code already relies on the key being autoincrement, since GetData orders by it to recover insertion order. So the row just inserted carries the highest key among the rows of its id. I read it back with a select of max over the key column, filtered by the escaped id, and convert the scalar with Convert.ToInt64 and CultureInfo.CurrentCulture, in the same style Exists uses for its count.

I prefer this to an engine-specific identity function such as last_insert_rowid. The non-SQLite side would need a different function. Both branches already share this file's plain SQL plus the GetIndexColumn and GetName helpers, so one statement works for both.

The max approach does assume that nobody else inserts rows for the same id between the two statements. That holds for a single memo database used by one provider, which is probably how this table is used, and I note it in a comment. As an example, after the SetData above left keys 4, 5 and 6 for "a", AddData for "a" inserts one row and returns 7. It also writes 7 into data.Key and "a" into data.Id, so the caller's object matches what GetData would return.

When the database or the data is null, AddData writes nothing and returns -1. A key of -1 can never come from an autoincrement column, so it is an unambiguous "nothing was written".

UpdateData takes the FileData itself rather than loose arguments. That way the caller can round-trip what GetData handed out. It deliberately leaves Id and the key alone, so the entry keeps its position in GetData's ordering. Moving an entry to another id stays Move's job, and Move works on whole ids.

The three text fields are written with EscapeText inside quoted literals, exactly as the insert does. IsMarked is written as 1 or 0, which GetData reads back with its "greater than zero" test, and modified is set through GetNowExpression. The key goes into the where clause as a number formatted with CultureInfo.InvariantCulture, so a culture with digit grouping cannot mangle it. GetIndexColumn supplies the right column name per engine.

DeleteData follows the pattern of Delete. It builds a delete on GetName with a where clause on the key column, formatted the same invariant way. Deleting a key that does not exist simply affects no rows, which matches how Delete behaves for an unknown id. If the last entry of an id is removed this way, the id drops out of GetIdList on its own, because that list is built from the rows that exist.

Several edge cases follow from the existing lines:

- A null Content still passes through EscapeText as null, so it is stored as an empty literal, exactly as SetData stores it. AddData and UpdateData therefore keep the table consistent with bulk writes.
- The composite index on Id and the key column, which IndexCreate builds on SQLite, serves AddData's max lookup. The single index on the key column serves UpdateData and DeleteData.
- GetData still reads the key with GetInt32. Keys returned by AddData come from the same autoincrement sequence, so they match what GetData reports for as long as that read works at all.

No other method needs to change. SetData, Move, Delete, GetData, GetIdList, Exists and TableCreate keep their signatures and results. The new names are additions, so every existing call still compiles.

A test against an SQLite memo database should pin down the following:

- SetData of three entries for "a" followed by AddData returns a key greater than all three, and GetData then lists four entries with the new one last.
- UpdateData on the middle entry changes its content and mark while GetData still shows the same three keys in the same order.
- DeleteData on one key leaves the other two untouched.
- DeleteData on the last remaining key removes "a" from GetIdList.
- A plain SetData round trip still yields the entries in list order, which guards the refactored insert.

@@ -58,6 +58,37 @@
         }
 
         /// <summary>
+        /// Gets the SQL expression for the current date and time.
+        /// </summary>
+        /// <param name="dbType">Type of the db.</param>
+        /// <returns>the expression that yields the current date and time.</returns>
+        private static string GetNowExpression(DBType dbType)
+        {
+            // SQLite needs the datetime function, other engines take getdate().
+            return dbType == DBType.SQLite ? "(datetime('now'))" : "getdate()";
+        }
+
+        /// <summary>
+        /// Builds the insert statement for one file entry.
+        /// </summary>
+        /// <param name="dbType">Type of the db.</param>
+        /// <param name="fileId">The file id.</param>
+        /// <param name="data">The file data.</param>
+        /// <returns>the insert statement.</returns>
+        private static string BuildInsertQuery(DBType dbType, string fileId, FileData data)
+        {
+            var query = "insert into " + GetName(dbType);
+            query += "(Id, Content, SourceLink, OriginalLink, IsMarked, modified)";
+            query = query + " values ( '" + EscapeText(fileId) + "', ";
+            query = query + "'" + EscapeText(data.Content) + "', ";
+            query = query + "'" + EscapeText(data.SourceLink) + "', ";
+            query = query + "'" + EscapeText(data.OriginalLink) + "', ";
+            query = query + (data.IsMarked ? "1" : "0") + ", ";
+            query = query + GetNowExpression(dbType) + ")";
+            return query;
+        }
+
+        /// <summary>
         /// Determines whether the specified database exists.
         /// </summary>
         /// <param name="database">The database.</param>
@@ -104,23 +135,41 @@
 
                     foreach (var data in fileDataList)
                     {
-                        var query = "insert into " + GetName(database.DBType);
-                        query += "(Id, Content, SourceLink, OriginalLink, IsMarked, modified)";
-                        query = query + " values ( '" + EscapeText(fileId) + "', ";
-                        query = query + "'" + EscapeText(data.Content) + "', ";
-                        query = query + "'" + EscapeText(data.SourceLink) + "', ";
-                        query = query + "'" + EscapeText(data.OriginalLink) + "', ";
-                        query = query + (data.IsMarked ? "1" : "0") + ", ";
-                        // SQLite needs the datetime function, other engines take getdate(); the
-                        // closing parentheses differ between the two forms.
-                        query += database.DBType == DBType.SQLite ? "(datetime('now')) )" : "getdate())";
-                        database.ExecuteNonQuery(query);
+                        database.ExecuteNonQuery(BuildInsertQuery(database.DBType, fileId, data));
                     }
                 }
             }
 
             // Always reports success; failures from ExecuteNonQuery surface only as exceptions.
             return true;
+        }
+
+        /// <summary>
+        /// Appends one file entry to the entries of a file id without touching the others.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <param name="fileId">The file id.</param>
+        /// <param name="data">The file data.</param>
+        /// <returns>
+        /// the key of the new entry, or -1 if nothing was written.
+        /// </returns>
+        public static long AddData(IMemoDatabase database, string fileId, FileData data)
+        {
+            long result = -1;
+            if (database != null && data != null)
+            {
+                database.ExecuteNonQuery(BuildInsertQuery(database.DBType, fileId, data));
+
+                // The key autoincrements, so the highest key of this id belongs to the row just
+                // written, as long as no other writer adds rows for the same id in between.
+                var query = "select max(" + GetIndexColumn(database.DBType) + ") from " + GetName(database.DBType);
+                query = query + " where Id = '" + EscapeText(fileId) + "'";
+                result = Convert.ToInt64(database.ExecuteScalar(query), CultureInfo.CurrentCulture);
+                data.Key = result;
+                data.Id = fileId;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -195,6 +244,27 @@
         }
 
         /// <summary>
+        /// Updates one file entry, identified by its key, in place.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <param name="data">The file data carrying the key of the entry.</param>
+        public static void UpdateData(IMemoDatabase database, FileData data)
+        {
+            if (database != null && data != null)
+            {
+                // Id and key stay as they are, so the entry keeps its position in GetData.
+                var query = "update " + GetName(database.DBType);
+                query = query + " set Content = '" + EscapeText(data.Content) + "', ";
+                query = query + "SourceLink = '" + EscapeText(data.SourceLink) + "', ";
+                query = query + "OriginalLink = '" + EscapeText(data.OriginalLink) + "', ";
+                query = query + "IsMarked = " + (data.IsMarked ? "1" : "0") + ", ";
+                query = query + "modified = " + GetNowExpression(database.DBType);
+                query = query + " where " + GetIndexColumn(database.DBType) + " = " + data.Key.ToString(CultureInfo.InvariantCulture);
+                database.ExecuteNonQuery(query);
+            }
+        }
+
+        /// <summary>
         /// Moves the specified database.
         /// </summary>
         /// <param name="database">The database.</param>
@@ -215,7 +285,7 @@
 
                 var query = "update " + GetName(database.DBType);
                 query = query + " set Id = '" + EscapeText(fileIdNew) + "'";
-                query += database.DBType == DBType.SQLite ? ", modified=(datetime('now'))" : ", modified=getdate()";
+                query += ", modified=" + GetNowExpression(database.DBType);
                 query = query + " where Id = '" + EscapeText(fileIdOld) + "'";
                 database.ExecuteNonQuery(query);
             }
@@ -232,6 +302,21 @@
             {
                 var query = "delete from " + GetName(database.DBType);
                 query = query + " where Id = '" + EscapeText(fileId) + "'";
+                database.ExecuteNonQuery(query);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file entry, identified by its key.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <param name="key">The key of the entry.</param>
+        public static void DeleteData(IMemoDatabase database, long key)
+        {
+            if (database != null)
+            {
+                var query = "delete from " + GetName(database.DBType);
+                query = query + " where " + GetIndexColumn(database.DBType) + " = " + key.ToString(CultureInfo.InvariantCulture);
                 database.ExecuteNonQuery(query);
             }
         }
